Initialize-VcfCbDomainInfo can only build a DomainInfo from scratch. Anyone who already holds one and wants a variant, say the same domain with a different name, has to read out every value and pass it all back in. Let the cmdlet take an existing DomainInfo through an -InputObject parameter or from the pipeline, and use its values as the starting point. Parameters given on the command line win over those values. The result must be a new, validated object, with the one passed in left untouched. An explicit null should be refused, and calls without -InputObject must behave as they do now.

Today ProcessRecord always begins with a blank object: it constructs a new DomainInfo and then writes DomainName, DomainType and DomainId onto it, each only when the matching Specified flag is set. A value that the caller does not bind therefore stays as the constructor left it. That is right for building from nothing, but it gives no way to say "like this one, except for the name".

The flags already make the distinction that such a feature needs. Because an unbound parameter is never written, the three conditional writes work as an overlay on whatever the object holds at that moment. What is missing is a way to put something other than constructor defaults underneath them. So I keep the conditional writes exactly as they are and fill the new object from the input just before them.

Take a DomainInfo in $d with DomainName "sfo-m01" and DomainId "abc". Under the present code, a caller who gives -DomainName "sfo-w01" alone gets an object with that name while the id and type are whatever the constructor set. With the new code, -InputObject $d -DomainName "sfo-w01" first copies "sfo-m01", the type and "abc", then replaces the name. The output has DomainName "sfo-w01", DomainId "abc" and the type of $d, while $d still says "sfo-m01".

A shorter route would be to use the given object itself as the output and skip the copying. I decide against it. The conditional writes would then alter the caller's object, and they run before Validate, so a rejected call would leave that object changed even though nothing is emitted. Piping one template into two calls would also produce two references to a single object. Copying onto the freshly constructed instance avoids both problems for the price of three assignments.

DomainType deserves the most care. Its parameter is a plain enum, so its unbound value cannot be told apart from a real choice by looking at it. The _DomainTypeSpecified check already guards the write, and it now protects the type taken from the input as well. For the copy I assign property to property, from InputObject.DomainType to output.DomainType, so it compiles whether the model declares the property as the enum or as a nullable one. An unset type, if the model can express that, carries over as unset.

The new parameter needs no Specified flag, so an auto-property is enough. Null can serve as the marker for "not given" because ValidateNotNull refuses a null that the caller binds explicitly. I want that refusal: if a variable that should hold a DomainInfo turns out to be empty, quietly building a blank one would hide the mistake. When the parameter is simply left out, the attribute does not come into play, the property stays null, the copy is skipped, and the object goes through the same steps as before.

I make it bind from the pipeline by value, since InputObject conventionally does so in PowerShell and ProcessRecord runs once per piped object. Each run constructs its own output, so nothing leaks from one record to the next through that object. The parameters on the command line apply to every record. That is useful for setting the same DomainType on several objects, though a fixed DomainId over several inputs gives them all the same id, which is what the caller asked for.

Validation stays after all the writes, and that order now matters more. If the input holds a value that Validate would reject but a bound parameter replaces it, the finished object is judged and the old value raises no complaint. Conversely, an invalid value inherited from the input is reported just like one typed by the caller. On failure the cmdlet still writes its errors and throws ArgumentException. With several piped objects that exception ends the run, so later ones are not processed, while results already emitted have gone downstream. I keep this, because softening it would change how failures behave today, and I say so in the comment beside the throw.

Several comments have to follow. The opening description, the remark that an unbound DomainType stays as the constructor left it, and the one about Validate running after three copies all describe a world without a starting object. One assumption still has to be checked: the copy covers the three properties this cmdlet handles, which are probably all that DomainInfo has. If the model carries more, those would not be taken over.

Tests should pin down the overlay: an input with all three values and one bound parameter, checked for each parameter in turn, with DomainType unbound as the most telling case. They should also assert that the input is unchanged and is not the same reference as the output, that two piped objects give two separate results, that -InputObject $null fails at binding, and that a call without the parameter gives the same object as before.

@@ -1,8 +1,11 @@
 /*
  * Builds a DomainInfo from three optional parameters, copying each onto a new object only if the
- * caller bound it. It then runs the object's Validate and either emits it or writes one error per
- * failure and throws. The Specified flags matter most for DomainType: without them, its enum field
- * would hold its default value and be written even when the caller gave none.
+ * caller bound it. The new object starts out blank, or with the values of an existing DomainInfo
+ * given as InputObject, directly or through the pipeline; the given object is never modified. The
+ * cmdlet then runs the new object's Validate and either emits it or writes one error per failure
+ * and throws. The Specified flags matter most for DomainType: without them, its enum field would
+ * hold its default value and be written even when the caller gave none, which would also overwrite
+ * the DomainType taken from InputObject.
  */
 using System;
 using System.Management.Automation;
@@ -38,6 +41,19 @@
         
         #endregion
         #region Input Properties
+
+        /// <summary>
+        /// <para type="description">Existing DomainInfo whose values are the starting point for the new object.
+        /// Any other parameter that is given replaces the value taken from it.
+        /// The existing object itself is not modified.</para>
+        /// </summary>
+        /// <remarks>
+        /// Needs no Specified flag: an explicit null fails binding, so null always means that no
+        /// object was given.
+        /// </remarks>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Vcf.CloudBuilder.Model.DomainInfo InputObject { get; set; }
     
         /// <summary>
         /// <para type="description">EvteTo.Bindings.Vcf.CloudBuilder.Model.DomainInfo::domainName</para>
@@ -92,13 +108,24 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.DomainInfo");
             var output = new EvteTo.Bindings.Vcf.CloudBuilder.Model.DomainInfo();
 
+            // The starting values go onto the new object first, so that every bound parameter
+            // below replaces them. InputObject is only read: writing to it instead would change
+            // the caller's object, even when validation fails afterwards.
+            if (InputObject != null)
+            {
+                output.DomainName = InputObject.DomainName;
+                output.DomainType = InputObject.DomainType;
+                output.DomainId = InputObject.DomainId;
+            }
+
             if (_DomainNameSpecified)
             {
                 output.DomainName = DomainName;
             }
 
-            // Only an explicitly bound DomainType is written; otherwise output.DomainType stays as
-            // the DomainInfo constructor left it.
+            // Only an explicitly bound DomainType is written; otherwise output.DomainType keeps the
+            // value copied from InputObject or, without an InputObject, stays as the DomainInfo
+            // constructor left it.
             if (_DomainTypeSpecified)
             {
                 output.DomainType = DomainType;
@@ -109,8 +136,9 @@
                 output.DomainId = DomainId;
             }
 
-            // Validate sees the object only after all three copies, so it judges the finished
-            // DomainInfo.
+            // Validate sees the object only after the values of InputObject and all bound parameters
+            // are in place, so it judges the finished DomainInfo. An invalid starting value that a
+            // parameter has replaced is not reported.
             var validationResults = output.Validate();
 
             if (validationResults != null && validationResults.Any())
@@ -123,7 +151,8 @@
                 }
 
                 // Ends processing with a messageless ArgumentException after the errors, so no
-                // DomainInfo is emitted.
+                // DomainInfo is emitted for this input, and any objects still waiting in the
+                // pipeline are not processed.
                 throw new ArgumentException();
             }
 
